Translation data is only rebuilt from the translation CSV when someone explicitly asks the settings asset to update. If a translator saves the CSV and forgets that step, the tool goes on showing the old wording with no hint that it is stale.

Saving a CSV with different text should rebuild the translation data automatically. The settings asset should remember which text the last build used, so that reimporting unchanged text does nothing. Explicit updates must still always rebuild, and now also save that record. A project without a settings asset must not gain one from this.

Today the only link between the CSV and the generated assets is Update, which hands TranslationCSV to TranslationDatabase.createLangAsset and returns. It is a plain public method, so something has to call it. The field holding the CSV is an ordinary serialized TextAsset reference, and nothing beside it records which text the TranslationData assets came from. The settings asset therefore cannot tell whether the generated data is current.

The failure is quiet. Suppose the CSV has a row whose English text is "Save", and a translator changes it to "Store". Unity reimports the file and TranslationCSV.text holds the new wording, but the TranslationData assets still say "Save" until Update runs. Nothing in Update, or in the fields beside it, reacts to the import. With the new behaviour the import itself leads to a rebuild, and the data says "Store" without a further step.

The natural signal is Unity's own import callback. An AssetPostprocessor receives the paths of everything just imported, so a small watcher can compare them with the path of the CSV the settings point at. I prefer this to comparing texts whenever a translation is looked up: TranslationDatabase reads TranslationSettings.instance.Language, and putting a content check on that route would charge every reader for something that only changes when a file is saved.

The watcher must not go through instance. The class creates its asset the first time that property is requested, so an unrelated import in a project without Settings.asset would bring one into being. I therefore separate the plain load into LoadExisting, which returns null when there is no asset. The getter uses it in place of its direct LoadAssetAtPath call, with the same type and the same SettingsPath, so what it loads is unchanged. Going around instance also means the watcher leaves Language alone, which is right because it has no interest in the language.

An import alone is not proof of a change. Unity also reimports files on request or when import settings change, and rebuilding each time would rewrite assets for nothing. So the settings asset gets a serialized hash of the text used for the last build. I put it there, not in EditorPrefs, because it describes the generated project assets and not a user's preference. A teammate who receives the CSV, the generated data and the settings together then has a matching hash, and no rebuild runs on that machine. The field is hidden in the default inspector since nobody should type into it.

Line endings need care for the same reason. One checkout may hold "key,English\r\nok,OK" and another "key,English\nok,OK". Hashing the raw text would give two values, and two people could take turns rebuilding and rewriting the settings asset. Converting "\r\n" to "\n" before hashing makes those two inputs equal, while changing "OK" to "Okay" still yields a different hash and a rebuild.

Update keeps its meaning for whoever calls it directly: it always calls createLangAsset first, with the same argument as now, even if the hash already matches. That matters when generated assets have been deleted while the CSV stayed the same. Only afterwards does it store the hash, mark the settings dirty and save assets. If createLangAsset throws, the hash is not recorded, so the next import of the CSV tries again. If TranslationCSV is null, the call still goes through as it does today and the method returns before touching the hash.

I do not want to generate assets inside the import callback, because creating assets in the middle of an import pass is fragile. The watcher queues the check on EditorApplication.delayCall, and the text comparison happens then. If two imports queue it twice, the second run finds a matching hash and stops. Saving the settings asset causes no loop either, because the watcher reacts only to the CSV's path, and the outputs of createLangAsset are TranslationData assets under other paths.

There are limits I accept. An existing settings asset has no hash, so the first reimport of its CSV rebuilds once even if the text is the same. Pointing TranslationCSV at another file does not rebuild by itself; that still takes Update or an import of the new file. A script reload between the import and the delayed call can probably drop the queued check, and a manual Update covers that case.

I also leave LanguageChanged alone. The language has not changed, and StartupWindow subscribes ShowStartup to that event, so raising it after a CSV save would probably open a window nobody asked for. Windows that are already open may keep their old text until they redraw, which is probably what happens after a manual Update too. It also has to be checked that PathManager.GetTranslationFolderPath is cheap and safe to call during imports, since the watcher needs SettingsPath each time something is imported.

Tests should pin down the decision more than the generated content. Changing a cell and reimporting should refresh the data after the delayed call; reimporting the same text, or the same text with other line endings, should leave the assets untouched. Calling Update twice on an unchanged CSV should rebuild both times. Importing any file while Settings.asset is absent should leave it absent, and a settings asset with no CSV assigned should pass through the watcher without an exception.

@@ -3,6 +3,8 @@
  * requested. The chosen language is kept per user in EditorPrefs, and every read of instance
  * overwrites the asset's Language with that stored value. SetLanguage saves the change to both
  * places and raises LanguageChanged, which the menus and dialogs listen to.
+ * The asset also records which CSV text the translation data was last built from, and
+ * TranslationCSVWatcher below rebuilds the data when that CSV is imported with other text.
  */
 using UnityEditor;
 using UnityEngine;
@@ -21,6 +23,13 @@
         [SerializeField]
         public TextAsset TranslationCSV;
 
+        /// <summary>
+        /// Hash of the CSV text the TranslationData assets were last built from. Unset until
+        /// Update has run with a CSV assigned.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private string builtCSVHash;
+
         private const string LanguagePrefKey = "SolvaZo_TranslationSettings_Language";
 
         public delegate void LanguageChangedDelegate();
@@ -38,7 +47,7 @@
             get
             {
 
-                var tmp = AssetDatabase.LoadAssetAtPath<TranslationSettings>(SettingsPath);
+                var tmp = LoadExisting();
                 
                 if (tmp != null)
                 {
@@ -60,11 +69,30 @@
         }
 
         /// <summary>
-        /// Regenerates one TranslationData asset per language column of TranslationCSV.
+        /// Regenerates one TranslationData asset per language column of TranslationCSV, whether
+        /// or not its text has changed, and records the text they were built from.
         /// </summary>
         public void Update()
         {
             TranslationDatabase.createLangAsset(TranslationCSV);
+
+            if (TranslationCSV == null) return;
+
+            builtCSVHash = ComputeCSVHash(TranslationCSV);
+            EditorUtility.SetDirty(this);
+            AssetDatabase.SaveAssets();
+        }
+
+        /// <summary>
+        /// Runs Update only when TranslationCSV holds other text than the last build used.
+        /// </summary>
+        internal static void UpdateIfCSVChanged()
+        {
+            var settings = LoadExisting();
+            if (settings == null || settings.TranslationCSV == null) return;
+            if (settings.builtCSVHash == ComputeCSVHash(settings.TranslationCSV)) return;
+
+            settings.Update();
         }
 
         public void SetLanguage(SystemLanguage newLanguage)
@@ -79,6 +107,20 @@
 
                 OnLanguageChanged();
             }
+        }
+
+        /// <summary>
+        /// Loads the asset as it is. Unlike instance, it returns null when there is none.
+        /// </summary>
+        internal static TranslationSettings LoadExisting()
+        {
+            return AssetDatabase.LoadAssetAtPath<TranslationSettings>(SettingsPath);
+        }
+
+        private static string ComputeCSVHash(TextAsset csv)
+        {
+            // Line endings can differ between checkouts of the same file, so they do not count.
+            return Hash128.Compute(csv.text.Replace("\r\n", "\n")).ToString();
         }
 
         private static void SaveLanguageSetting(SystemLanguage language)
@@ -97,4 +139,25 @@
             LanguageChanged?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Queues a rebuild check whenever the CSV assigned in the settings asset is imported.
+    /// </summary>
+    internal class TranslationCSVWatcher : AssetPostprocessor
+    {
+        private static void OnPostprocessAllAssets(string[] importedAssets, string[] deletedAssets,
+            string[] movedAssets, string[] movedFromAssetPaths)
+        {
+            if (importedAssets.Length == 0) return;
+
+            var settings = TranslationSettings.LoadExisting();
+            if (settings == null || settings.TranslationCSV == null) return;
+
+            var csvPath = AssetDatabase.GetAssetPath(settings.TranslationCSV);
+            if (System.Array.IndexOf(importedAssets, csvPath) < 0) return;
+
+            // Assets are generated after the import pass has finished, not in the middle of it.
+            EditorApplication.delayCall += TranslationSettings.UpdateIfCSVChanged;
+        }
+    }
 }
